The two path-recording tests each repeat the same setup by hand: load a level holding only a recorder, run a first frame at the origin, then move the recorder along x one frame at a time. Only one of the copies explains why that first frame matters. The setup should be shared so both tests, and any later path cases, drive the recorder the same way and read as just the positions and the checks.

Both PathRecord tests open with the same block. They declare a null `rec`, call LoadLevel with a lambda that creates the "Recorder" object and adds a PathRecord, fetch the component, and call Host.Frame once. Then a foreach walks a float array, sets `rec.transform.position` to (x, 0, 0) and calls Host.Frame for each value. The only thing that differs is the array: { 15, 25 } in the marker-and-log test and { 20, 21, 40, 42 } in the measuring test. The comment explaining that the first frame sets the origin as the distance reference sits only in the first test. In the second test that frame is just as important, because its 20-versus-21 boundary is measured from the origin, but nothing there says so.

I want one static helper next to the section header that takes the x positions as a params float array, does the level load, the origin frame and the per-position frames, and returns the PathRecord. The explanatory comment moves into the helper, so it covers every caller. Two other helpers in the file follow the same pattern. LoadSounds takes params names and returns what the tests assert on, and Foliage takes params positions. A params signature keeps each call site a single readable line. After the setup, neither test touches `rec` again: the first finds the marker with GameObject.Find("Sphere") and reads `path.points`, and the second reads only `path.points`. So returning the PathRecord is enough, and nothing needs the GameObject. I considered returning the recorder GameObject instead, but both callers would then immediately call GetComponent, which is the duplication I am trying to remove.

Behaviour must stay exactly the same. The helper runs the same frames in the same order, with one frame at the origin and then one frame per position. With (15, 25), the first test still ends with a single point at (25, 0, 0), because 15 is not more than 20 from the origin and 25 is. The rest of that test runs afterwards as before: the marker position and the disabled collider, then the "p" key press and release with Console redirected. With (20, 21, 40, 42), the second test still ends with points at x 21 and 42. 20 is exactly 20 from the origin, so it is not recorded. 40 is only 19 from 21, and 42 is 21 from it. The comments in both tests about which distances count still hold, because they describe the positions and not the setup.

No assertion is dropped or loosened. Each test keeps every check it has today, and only the lines that build and drive the recorder are replaced by the helper call. The LoadLevel lambda keeps assigning the captured `rec` inside the helper, as it does now. LoadLevel runs the build before returning, so GetComponent still finds the component right away.

A later case, such as a path that doubles back, now needs only a different list of x values. I would keep the helper restricted to the x axis, matching both current tests, rather than inventing a Vector3 variant that nothing uses yet.

@@ -105,8 +105,8 @@
     }
 
     // 22. Path recording
-    [Fact]
-    public void PathRecordDropsAMarkerEveryTwentyUnitsAndLogsThePathOnP()
+    /// <summary>A level holding only a path recorder, moved along x for one frame per given position.</summary>
+    static PathRecord RecordAlongX(params float[] xs)
     {
         GameObject rec = null;
         LoadLevel(() => { rec = new GameObject("Recorder"); rec.AddComponent<PathRecord>(); });
@@ -114,11 +114,18 @@
         // The first frame runs with the recorder at the origin, which is the distance reference
         // before any point exists.
         Host.Frame();
-        foreach (float x in new[] { 15f, 25f })
+        foreach (float x in xs)
         {
             rec.transform.position = new Vector3(x, 0f, 0f);
             Host.Frame();
         }
+        return path;
+    }
+
+    [Fact]
+    public void PathRecordDropsAMarkerEveryTwentyUnitsAndLogsThePathOnP()
+    {
+        PathRecord path = RecordAlongX(15f, 25f);
         // 15 is not more than 20 from the origin, but 25 is, so exactly one point is recorded, at
         // 25.
         Assert.Equal(new Vector3(25f, 0f, 0f), Assert.Single(path.points).position);
@@ -147,15 +154,7 @@
     [Fact]
     public void PathRecordMeasuresFromTheLastPointAndNeedsMoreThanTwenty()
     {
-        GameObject rec = null;
-        LoadLevel(() => { rec = new GameObject("Recorder"); rec.AddComponent<PathRecord>(); });
-        PathRecord path = rec.GetComponent<PathRecord>();
-        Host.Frame();
-        foreach (float x in new[] { 20f, 21f, 40f, 42f })
-        {
-            rec.transform.position = new Vector3(x, 0f, 0f);
-            Host.Frame();
-        }
+        PathRecord path = RecordAlongX(20f, 21f, 40f, 42f);
         // 20 is exactly 20 from the origin, so no point; 21 is recorded. 40 is only 19 from 21,
         // but 42 is 21 from it, so distance is measured from the last point, not from the previous
         // frame.
